Resetting the game wipes all progress, yet one tap on "yes" in the reset panel is enough to do it. We want an optional second confirmation step: when it is switched on in the inspector and a second panel with its own text is set up, the first "yes" shows that second panel, and only its "yes" resets the game. "No" on either panel should cancel without resetting. With the option off, or without a second panel, the reset must behave exactly as it does today, so existing scenes need no changes.

Today `OpenResetPanel` calls `Sub_OpenResetPanel(panelReset1, i18nReset1)`. On the first open, that helper wires up the panel. The yes button closes the panel, turns the buttons back on with `buttonStateManager.Set(true)` and then calls `stagingHelper.TurnToFirstGameStatus()`. The no button only closes the panel and turns the buttons back on. The reset action is written straight into the helper, so the helper can only ever show a panel that resets. That is why a second confirmation cannot be added without touching the helper.

I want the helper to take the yes action as a `System.Action onYes` parameter and call `onYes()` where it now calls `TurnToFirstGameStatus()`. `OpenResetPanel` then passes a small method, `OnResetFirstYes`. That method checks a new public `confirmResetTwice` flag. If the flag is on and both `panelReset2` and `i18nReset2` are assigned, it opens the second panel through the same helper, and that panel's yes action is `() => stagingHelper.TurnToFirstGameStatus()`. Otherwise it resets at once, the same as now. I use a lambda instead of a method group so the code compiles whatever `TurnToFirstGameStatus` returns; the file only ever calls it as a statement.

Another option is to copy the whole wiring block into a second helper for the second panel. I would rather not, because the fade speed, the text lookup and the no handler would then exist twice. The file already hints at reuse: the panel field is named `panelReset1` under the reset header, and the helper takes the panel and text as arguments. Passing the action in fits that shape.

The helper sets its handlers only once, when `panel.inited` is false, so the `onYes` given on the first open is the one that stays. That is safe here because each panel is always opened with the same action. `panelReset1` always gets `OnResetFirstYes`, and `panelReset2` always gets the reset lambda. The flag is read inside `OnResetFirstYes` each time it runs, not captured at wiring time, so switching `confirmResetTwice` at runtime still works after the first panel is wired. I will say this in the comment above the `inited` check, so nobody later passes different actions for the same panel.

Button state needs care. On the first yes, the close callback calls `Set(true)` and then `onYes()`. That opens the second panel, which calls `Set(false)` again right away in the same callback. So the buttons stay locked while the second panel is up, and the second panel's yes or no turns them back on. I will change the comment above `onYes()` so it no longer says "the reset" runs there, and notes that the action may open another panel. I will also update the header comment, which now says the yes button always resets.

As an example, with `confirmResetTwice` left false, which is the default for a component added in code as the main scene does with `AddComponent<PanelMiscManager>()`, pressing yes on `panelReset1` closes it, turns the buttons on and resets, the same as now. With the flag true and `panelReset2`/`i18nReset2` assigned, pressing yes on `panelReset1` closes it and opens `panelReset2` with the buttons locked. Pressing no there closes it, turns the buttons on, and the game status stays as it was. Pressing yes there resets. With the flag true but `i18nReset2` empty, the first yes resets directly instead of throwing later in the init action, where `i18ntext.GetCurrentLangDefault()` would be called on null.

The fields go next to `panelReset1` under the existing reset header. They are public like the others, so they show in the inspector, and new components get `false` and `null` by default. Nothing public is renamed, and `OpenResetPanel` keeps its signature. Every current caller gets the single-step reset it gets today.

A test should check three things. First, with the flag off, one yes resets and the second panel is never opened. Second, with the flag on and both second-panel fields set, the first yes does not reset, and the second yes resets exactly once. Third, no on the second panel leaves the game status alone and still leaves the buttons enabled. It is also worth opening the reset flow twice in a row to confirm the wired-once handlers on both panels keep calling the right actions.

@@ -1,6 +1,7 @@
 /*
  * Opens the reset confirmation panel. Its yes button returns the game to its first status through
- * StagingHelper, and its no button just closes the panel.
+ * StagingHelper, and its no button just closes the panel. When confirmResetTwice is on and a second
+ * panel is assigned, the first yes opens that second panel instead, and only its yes resets the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     [Header("リセットパネル")]
     public MyPanel panelReset1;
     public i18nText i18nReset1;
+    // When on, the yes button of panelReset1 opens panelReset2, and only its yes button resets.
+    public bool confirmResetTwice = false;
+    public MyPanel panelReset2;
+    public i18nText i18nReset2;
 
     [Header("最終進化確認パネル")]
     public i18nText i18nLastConfirm;
@@ -34,16 +39,29 @@
 
     public void OpenResetPanel()
     {
-        Sub_OpenResetPanel(panelReset1, i18nReset1);
+        Sub_OpenResetPanel(panelReset1, i18nReset1, OnResetFirstYes);
     }
 
-    void Sub_OpenResetPanel(MyPanel panel, i18nText i18ntext)
+    void OnResetFirstYes()
+    {
+        // Without a fully assigned second panel the first yes resets directly, as before.
+        if (confirmResetTwice && panelReset2 != null && i18nReset2 != null)
+        {
+            Sub_OpenResetPanel(panelReset2, i18nReset2, () => stagingHelper.TurnToFirstGameStatus());
+        }
+        else
+        {
+            stagingHelper.TurnToFirstGameStatus();
+        }
+    }
+
+    void Sub_OpenResetPanel(MyPanel panel, i18nText i18ntext, System.Action onYes)
     {
         // Buttons stay disabled until the panel is closed by yes or no, whose close callbacks both
         // re-enable them.
         buttonStateManager.Set(false);
         // Fade speed, text and handlers are set once, on the first open, and later opens reuse
-        // them.
+        // them. The onYes given on the first open is kept, so each panel must always get the same one.
         if (!panel.inited)
         {
             panel.fadeSpeed = userInterfaceSetting.dialogFadeSpeed;
@@ -58,9 +76,9 @@
                     panel.Close(() =>
                     {
                         buttonStateManager.Set(true);
-                        // The reset runs after the close animation completes and after the buttons
-                        // are re-enabled.
-                        stagingHelper.TurnToFirstGameStatus();
+                        // onYes runs after the close animation completes and after the buttons
+                        // are re-enabled, so it may open another panel, which disables them again.
+                        onYes();
                     });
                 });
 
